The page has two ways of receiving a scanned code: the scanner opened from the camera icon, and the "BiparProduto" message subscription. Each one carries its own copy of the hand-off sequence: pop the scanner page, focus the EAN entry, set the text, wait 700 ms, then unfocus. Product identification depends on that exact order and delay, so the two copies have to be kept identical by hand. Any future tweak to the timing or the order could easily reach only one of them. The sequence should be defined once and used by both paths, with no change in what the operator sees.

Today the OnScanResult handler of the camera scanner and the MessagingCenter subscription in ConfigurarMessagingCenter each queue a lambda on the main thread. Both lambdas await Navigation.PopAsync, call _txtEan.Focus, assign the scanned string to _txtEan.Text, await Task.Delay(700) and call _txtEan.Unfocus. The only differences are the variable that holds the text (result.Text in one, resultadoScan in the other) and the comments. The camera copy explains why the order matters: the Unfocus after the delay is what raises Unfocused and so starts IdentificarProduto. The message copy has no such comment. Its summary even says outright that it "repeats" the sequence used by OnScanResult.

That duplication is fragile because the sequence is not arbitrary. The focus has to come before the text and the unfocus after the delay. Otherwise the Unfocused event either never fires or fires on an empty entry. A change in one place and not the other would leave one scan path silently failing to identify products. The fix is to move the sequence into one private async Task method, AplicarCodigoEscaneado(string codigo), and have both handlers call it.

I want a Task-returning method, not an async void one. That way each caller can await it inside the lambda it already passes to Device.BeginInvokeOnMainThread, and the lambdas shrink to async () => await AplicarCodigoEscaneado(...). The code suggests another option: have the message handler raise the same OnScanResult path. That does not work, because the subscription cannot raise the OnScanResult event of the scanner page it receives as sender. Keeping a shared Action field would also work, but a plain method fits how the rest of the page is written.

Some things stay where they are. scanPage.IsScanning = false is specific to the camera path, since the message path has no scanPage in scope. It stays in OnScanResult before the dispatch. The try/catch in ConfigurarMessagingCenter also stays. As its comment says, it only covers queuing the work on the main thread. With the awaited steps now inside the helper, that comment remains accurate. The explanatory comments from the camera lambda move into the helper's summary, since that is now where the ordering lives. The summary of ConfigurarMessagingCenter says the handler "repeats" the sequence, which would become misleading, so I reword it to say the handler runs the same sequence through the shared method.

Nothing observable changes. Take a scanned EAN such as 7891234567890. Under the present lines, either path pops the scanner, focuses the entry, sets the text to 7891234567890, waits 700 ms and unfocuses. IdentificarProduto then reads 7891234567890 from _txtEan and looks it up as a raw barcode with code 0. Under the new lines both paths call the helper with 7891234567890, and the same five steps run in the same order with the same delay. So IdentificarProduto sees the identical text.

A composite label behaves the same way. For "x;L01;v;a;b;c;123", under both old and new lines the entry ends up holding that whole string before the unfocus. So IdentificarProduto still splits it into lot L01, validity v and product code 123.

Exceptions behave as before. Anything thrown by PopAsync or the focus calls still surfaces from an async lambda run by BeginInvokeOnMainThread, just one frame deeper. Neither the camera path nor the message path caught those before, and neither does now. The method names and signatures that other code may use, ConfigurarMessagingCenter, OnAppearing and the constructor, are untouched. The page's title and layout are unchanged too, so a check elsewhere in the program that looks for the page's marker in a screen name is unaffected.

For tests, the useful thing to pin down is the contract of the shared step, if the UI can be driven. After it completes, the EAN entry should have received focus, then the given text, then lost focus after the delay, so that IdentificarProduto ran once with that text. A second case should send a "BiparProduto" message with a sample code and assert that the same identification happens. That proves both entry points now share one behaviour.

@@ -217,23 +217,7 @@
                         {
                             // Stops further reads while the scanner page is being removed.
                             scanPage.IsScanning = false;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // Popping first returns to this page before the entry is touched.
-                                await Navigation.PopAsync();
-
-                                // Focus before setting the text, then Unfocus after the delay, is
-                                // what raises Unfocused and so runs IdentificarProduto on the
-                                // scanned text.
-                                _txtEan.Focus();
-
-                                _txtEan.Text = result.Text;                            
-
-                                await Task.Delay(700);
-
-                                _txtEan.Unfocus();
-                               
-                            });
+                            Device.BeginInvokeOnMainThread(async () => await AplicarCodigoEscaneado(result.Text));
                         };
 
                         await Navigation.PushAsync(scanPage);
@@ -946,9 +930,29 @@
         }
 
         /// <summary>
+        /// Hands a scanned code to the EAN entry once the scanner page is gone. Popping first
+        /// returns to this page before the entry is touched. Focus before setting the text, then
+        /// Unfocus after the delay, is what raises Unfocused and so runs IdentificarProduto on the
+        /// scanned text.
+        /// </summary>
+        async Task AplicarCodigoEscaneado(string codigo)
+        {
+            await Navigation.PopAsync();
+
+            _txtEan.Focus();
+
+            _txtEan.Text = codigo;
+
+            await Task.Delay(700);
+
+            _txtEan.Unfocus();
+        }
+
+        /// <summary>
         /// Subscribes this page to "BiparProduto" messages that carry a string from a
-        /// ZXingScannerPage. The handler repeats the pop, focus, set text, delay and unfocus
-        /// sequence used by OnScanResult, so the scanned text goes through IdentificarProduto.
+        /// ZXingScannerPage. The handler runs the same pop, focus, set text, delay and unfocus
+        /// sequence as OnScanResult through AplicarCodigoEscaneado, so the scanned text goes
+        /// through IdentificarProduto.
         /// </summary>
         protected void ConfigurarMessagingCenter()
         {
@@ -958,20 +962,7 @@
                 // inside the lambda run later, outside it.
                 try
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PopAsync();
-
-                        _txtEan.Focus();
-
-                        _txtEan.Text = resultadoScan;
-
-
-                        await Task.Delay(700);
-
-                        _txtEan.Unfocus();
-
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await AplicarCodigoEscaneado(resultadoScan));
                 }
                 catch (Exception ex)
                 {
